Media for a physical-exam point is not presented dependably. Whether a file counts as a sound or a picture depends on fragments of its name, so a misleading name breaks the panel, and an unfamiliar or upper-case extension leaves answer buttons with nothing to hear or see. Portrait pictures also grow far taller than the panel's content is wide and push the answers away. Sounds and pictures should be presented whatever their file is called. Media that is neither should fall back to the text layout and be logged. Pictures should keep their proportions and never take more height than the content width.

The single-answer layout rests on one promise: before the learner is asked to choose, the finding has been played or shown. The media helper is what keeps that promise, and its boolean result decides between answer buttons and the palpation layout. At present that result says only that an asset has loaded. Its own summary admits that it returns true even when the name matches none of the audio or image checks, so the caller reads "loaded" as "presented", and the two are not the same.

The cause is that the helper asks the wrong thing about the file. It takes the name and searches it for "mp3", "ogg" or "wav", then for "jpg", "jpeg" or "png", anywhere in the string and with case-sensitive matching. The branch that wins then casts the asset to the type the fragment suggests. By that point the real asset is already in hand, and its type answers the question with no guessing.

Take a picture named mp3_player_rash.png that loads as a Texture2D. The present condition finds "mp3" first, enters the audio branch and casts the texture to AudioClip, which throws an InvalidCastException. Nothing in the helper's branch or at the awaiting call catches it, and the layout is a UniTaskVoid, so building stops there without buttons and without the fallback. Deciding by type sends the same asset to the picture case, and the name plays no part.

The opposite failure is quieter. Suppose LUNGS.MP3 loads as an AudioClip. None of the six lower-case fragments occurs in that name, so neither branch runs, no clip is dispatched and the helper still returns true. The learner is then asked to judge a sound that never plays. With a switch on the asset, the clip is dispatched through the same signal as before and true is earned. A sound with an extension outside the list, such as aiff, benefits in the same way.

I consider repairing the name test instead: take the real extension and compare it without regard to case. That would cure both examples, but it keeps a list of formats that has to grow with the content, and it still ends in a cast that trusts a label. The existing casts show that AudioClip and Texture2D are the two types this code can handle, so matching on exactly those two is both smaller and stricter.

There remains the asset that is neither. Returning true for it makes no sense once the result means "presented", so the default case logs an error with the file name and returns false. The caller already knows what to do with false: it builds the palpation layout from the status checkup and returns. That layout gives a title and an immediate selection, which is the treatment a finding without media gets today. A null asset matches neither type pattern, so it takes the same route.

Since the meaning of the result changes, I want the name to say so. Media becomes TryPresentMedia, and the local that receives the answer becomes isMediaPresented. The method is private, so no other file can depend on the old name. The summary above the layout and the overview at the top of the file both need the third reason for falling back, or they would describe the old rule.

The second half of the problem is the picture's size. The preferred height is 543 divided by the aspect ratio, with no upper limit. A 1600x800 texture has an aspect of 2 and asks for 271.5, which is fine. An 800x1600 texture has an aspect of 0.5 and asks for 1086, twice the width the formula assumes. The answer buttons are created after the picture, so they probably end up well below it, and the learner has to scroll between the finding and the question.

Capping the number alone is not enough. The RawImage sits directly on the object that carries the LayoutElement, and it draws the texture over its whole rectangle. If I only lowered 1086 to 543, the portrait picture would be squeezed into a square, which for a clinical image is worse than being too tall. The height reserved in the panel and the rectangle that draws the texture therefore have to be separate things.

So I split them. A slot object goes into the panel's content and carries the LayoutElement, and a child object carries the RawImage together with an AspectRatioFitter in FitInParent mode. The slot asks for the smaller of 543 divided by the aspect and 543 itself. For 800x1600 that is 543, and within a slot 543 wide the picture is drawn 271.5 wide and 543 high. For 1600x800 the slot asks for 271.5 as before, and the picture fills it at that width.

I choose the width as the ceiling because it needs no new design number: a picture may be at most as tall as a square one, and a square texture already asks for exactly 543. Giving that value the name PictureSlotWidth makes the assumption behind the old literal visible. Whether 543 matches the real content width in the prefab still has to be checked, but the fitter makes a mismatch harmless to proportions. If the slot turns out wider or narrower, the picture is fitted inside it and not stretched.

The order of the calls matters a little. The slot is still handed to PlaceInContent as a bare GameObject before any component is added, just as the image object is now, so the view controller receives the same kind of object. LayoutElement requires a RectTransform, and so does RawImage, so each object has one as soon as its component is added. The child is then attached with worldPositionStays set to false, so it takes its scale from the slot.

One limit is worth stating. The helper can only judge what the warmup service returns. If that service also picks its loader from the extension, an upper-case name might fail there and never reach the switch; that still has to be checked. Such a failure counts as a loading failure, which already leads to the text layout, so the learner would see a coherent panel either way.

A test should pin the pairing of type and outcome and not of name and outcome: a Texture2D under a name containing "mp3" yields a picture, an AudioClip under an upper-case name dispatches the play signal, and any other asset logs an error and yields the palpation layout with no answer buttons. For size, it should check slot heights of 271.5 for 1600x800, 543 for 1000x1000 and 543 for 800x1600, and that the fitter holds the texture's own aspect. An ordinary lower-case mp3 and a landscape png belong there too, as the cases that must go on working.

@@ -2,8 +2,10 @@
  * Builds the panel content for one physical-exam point and picks a layout from the shape of the
  * checkup tree. The public entry first walks up the parent chain to the exam root checkup.
  * Palpation and percussion roots get a title plus an immediate selection. A status checkup with
- * one child gets an async layout that shows media and then answer buttons. A checkup with contact
- * points but no children gets a description-only layout. Most layouts record the checkup and its
+ * one child gets an async layout that shows media and then answer buttons, or a title and an
+ * immediate selection when there is nothing to hear or see. Media is told apart by the type of
+ * the loaded asset, not by its file name. A checkup with contact points but no children gets a
+ * description-only layout. Most layouts record the checkup and its
  * parent in VisitedCheckUps while they build; the answer-button layout records them only when a
  * button is clicked. Any structure that fits no case throws.
  */
@@ -25,6 +27,12 @@
     public static class UniversalPanelBuilderForPhysicalPointContent
     {
         /// <summary>
+        /// The content width that picture heights are computed for. It is also the greatest height
+        /// a picture may take, so a portrait picture needs no more room than a square one.
+        /// </summary>
+        private const float PictureSlotWidth = 543f;
+
+        /// <summary>
         /// statusCheckUp may be null, and then only fullCheckUp describes the point. The palpation
         /// and percussion roots are tested before that null check, so they accept a null status
         /// too.
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Media is awaited before any button is created. If the true option has no media, or the
-        /// media fails to load, the checkup is shown with the palpation layout instead.
+        /// Media is awaited before any button is created. If the true option has no media, the
+        /// media fails to load, or the loaded asset is neither a sound nor a picture, the checkup
+        /// is shown with the palpation layout instead.
         /// </summary>
         private static async UniTaskVoid BuildSingleAnswerContent(
             this UniversalPanelViewController vc,
@@ -165,8 +174,10 @@
             CaseMode caseMode)
         {
             var trueOption = statusCheckUp.Children.First();
-            var hasMedia = await Media(vc, trueOption);
-            if (hasMedia == false)
+
+            // Answer buttons make sense only after the learner has been given something to judge.
+            var isMediaPresented = await TryPresentMedia(vc, trueOption);
+            if (isMediaPresented == false)
             {
                 BuildPalpationPercussionContent(vc, statusCheckUp, null);
                 return;
@@ -210,10 +221,11 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no media file or loading fails. It returns true once an
-        /// asset has loaded, even when the name matches none of the audio or image checks below.
-        /// </summary>
-        private static async UniTask<bool> Media(UniversalPanelViewController vc, CheckUpRef checkUp)
+        /// Loads the checkup's media file and plays or shows it. Returns true only when a sound was
+        /// sent to the audio manager or a picture was placed in the panel. It returns false when
+        /// there is no media file, when loading fails and when the loaded asset is of another kind.
+        /// </summary>
+        private static async UniTask<bool> TryPresentMedia(UniversalPanelViewController vc, CheckUpRef checkUp)
         {
             if (checkUp.MediaFile.IsSome(out var mediaFileRef) == false)
             {
@@ -227,31 +239,63 @@
                 return false;
             }
             
-            var name = mediaFileRef.Name;
-            // The type test looks for the extension as a substring anywhere in the name, not just
-            // at the end. The asset is then cast to the type that substring implies.
-            if (name.Contains("mp3") || name.Contains("ogg") || name.Contains("wav"))
-            {
-                var clip = (AudioClip)asset;
-                Supyrb.Signals.Get<AbcdeSignals.AudioManagerPlayClipSignal>().Dispatch(clip);
-            }
-            else if (name.Contains("jpg") || name.Contains("jpeg") || name.Contains("png"))
-            {
-                var image = new GameObject();
-                vc.PlaceInContent(image);
-                var rImg = image.AddComponent<RawImage>();
-
-                var texture = (Texture2D)asset;
-                rImg.texture = texture;
-
-                // The height follows the texture's aspect ratio. For example, a 1600x800 texture
-                // gives an aspect of 2 and a preferred height of 543 / 2 = 271.5.
-                var aspect = (float)texture.width / texture.height;
-                var element = image.AddComponent<LayoutElement>();
-                element.preferredHeight = 543 / aspect;
-            }
-
-            return true;
+            // The asset itself decides how it is presented. The file name is only a label: it may
+            // carry any extension, in any letter case, or mention another format.
+            switch (asset)
+            {
+                case AudioClip clip:
+                    PlaySound(clip);
+                    return true;
+
+                case Texture2D texture:
+                    ShowPicture(vc, texture);
+                    return true;
+
+                default:
+                    Debug.LogError($"[{nameof(UniversalPanelBuilderForPhysicalPointContent)}] Media file is neither a sound nor a picture: {mediaFileRef.Name}");
+                    return false;
+            }
+        }
+
+        private static void PlaySound(AudioClip clip)
+        {
+            Supyrb.Signals.Get<AbcdeSignals.AudioManagerPlayClipSignal>().Dispatch(clip);
+        }
+
+        /// <summary>
+        /// Builds a slot that reserves the height in the panel and, inside it, the picture itself.
+        /// They are separate objects because the slot's height is limited, and a picture drawn over
+        /// the whole of a limited slot would be distorted.
+        /// </summary>
+        private static void ShowPicture(UniversalPanelViewController vc, Texture2D texture)
+        {
+            var aspect = (float)texture.width / texture.height;
+
+            var slot = new GameObject("PointPictureSlot");
+            vc.PlaceInContent(slot);
+            var element = slot.AddComponent<LayoutElement>();
+            element.preferredHeight = GetPictureSlotHeight(aspect);
+
+            var picture = new GameObject("PointPicture");
+            var rImg = picture.AddComponent<RawImage>();
+            rImg.texture = texture;
+            rImg.transform.SetParent(slot.transform, false);
+
+            // The fitter centres the picture in the slot at the largest size that keeps the
+            // texture's proportions, whatever width the slot is given.
+            var fitter = picture.AddComponent<AspectRatioFitter>();
+            fitter.aspectRatio = aspect;
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        }
+
+        /// <summary>
+        /// The height follows the aspect ratio until the picture is as tall as the slot is wide.
+        /// For example, a 1600x800 texture has an aspect of 2 and gets 543 / 2 = 271.5, while an
+        /// 800x1600 texture would need 1086 and is limited to 543.
+        /// </summary>
+        private static float GetPictureSlotHeight(float aspect)
+        {
+            return Mathf.Min(PictureSlotWidth / aspect, PictureSlotWidth);
         }
 
         /// <summary>
